Two boolean flags track the selected row in the game speed menu and must always be flipped together. The index field is set when the menu opens but never read. Left and right each carry a full copy of the same speed-step and shark-toggle logic, differing only in direction and bound. Down just forwards to up. The 5 and 36 limits are scattered through that duplicated code.

Please rework the row handling around one selected-row index:

- Up and down step in their own directions with wrap-around.
- Left and right share one path.
- The speed bounds are stated once.

This makes the menu easier to change, for example to add a row. Everything the player sees and hears must stay exactly as it is now: labels, sounds, clamping, buffer lengths and the starting row.

Today the menu knows which row is active through two private booleans, movementOption and speedOption. onPosses sets movementOption to true and speedOption to false. moveUp flips both. setHighlightedText and both horizontal handlers branch on speedOption alone, so movementOption is written and never consulted. Separately, onPosses assigns `_curIndex = 0` even though nothing reads that field. The selection state is therefore spread over three fields, and only one of them matters.

moveLeft and moveRight are near copies, each around forty lines. Each checks waitTime and then branches on speedOption. On the speed row, one decrements MaxSpeed and the other increments it. Each compares against its own literal bound, 5 or 36, and assigns that literal back when the bound is crossed. Otherwise it writes "Game Speed: " plus the value into OurGUI and plays "MenuMove". Both then call releaseAll and makeSmallBuffer. The else branches are identical: flip SharkMode with ConstantlyMoving alongside, play "Select", refresh the label, releaseAll, makeBuffer. moveDown checks waitTime and calls moveUp, which checks it again. Any change to the toggle or the label format has to be made twice, and a third row would mean rewriting every branch.

I want one row index to be the single source of truth. I'll reuse the existing protected _curIndex rather than invent another field, and give the rows named constants. MovementRow is 0 and SpeedRow is 1, and I choose that order deliberately. onPosses already writes 0 into _curIndex and selects the movement row, so with MovementRow at 0 the meaning of that assignment stays the same; I only spell it as MovementRow. More subtly, before the first onPosses the booleans default to false, which means the old handlers would take the movement branch. An int field also defaults to 0, so with MovementRow at 0 the default-path behaviour is preserved too. If SpeedRow were 0, a stray left before the menu was ever opened would touch MaxSpeed instead of SharkMode.

Vertical movement becomes a shared helper that takes a direction. It keeps the waitTime guard and sets `_curIndex = (_curIndex + direction + RowCount) % RowCount`. It then calls setHighlightedText, plays "MenuMove", and calls releaseAll and makeBuffer, which are the same calls in the same order as moveUp today. moveUp passes -1 and moveDown passes 1. Adding RowCount before the modulo keeps the result non-negative when stepping up from row 0, since C#'s remainder keeps the sign of the dividend.

With two rows the arithmetic reproduces the old swap exactly. From MovementRow, up gives (0 − 1 + 2) % 2 = 1, which is SpeedRow, and down gives (0 + 1 + 2) % 2 = 1 as well. From SpeedRow, either direction gives 0. The only observable difference is that moveDown no longer checks waitTime twice, which never changed the outcome anyway.

Horizontal movement becomes one changeValue(direction) helper. moveLeft passes -1 and moveRight passes 1. It keeps the waitTime guard and then dispatches on `_curIndex == SpeedRow`. The else branch carries the shark toggle verbatim, including the order in which ConstantlyMoving and SharkMode are written in each case, so anything observing those globals sees the same sequence as before.

The speed branch needs care to stay byte-for-byte equivalent. The obvious generalisation is to add the direction and clamp to both bounds, but that is not what the current code does. moveLeft only tests the lower bound and moveRight only tests the upper one. If MaxSpeed were ever outside the range when the menu opens, say 40, a left press today yields 39 with the label updated to "Game Speed: 39" and the move sound. A two-sided clamp would instead snap it to 36 silently. I therefore test only the bound being moved towards: below MinGameSpeed when going down, above MaxGameSpeed when going up. A clamped flag records whether the value was pulled back, and only when it was not do the label and "MenuMove" run. releaseAll and makeSmallBuffer run in both cases, as now.

I keep the increment and decrement operators rather than writing `MaxSpeed += direction`. The code here does not show the declared type of MaxSpeed. Both ++ and -- already compile against it, as does assigning an integer literal, so the operators and an int constant are the safe choices. The constants MinGameSpeed and MaxGameSpeed are const int, so assigning them behaves like the existing `= 5` and `= 36` literals.

Here are two worked examples on the speed row. First, with MaxSpeed at 6 and a left press after the buffer has expired: the current code decrements to 5, finds 5 is not below 5, sets the label to "Game Speed: 5", plays "MenuMove" and sets waitTime to 0.15. The new path decrements to 5, clamped is false, and it does the same three things. Second, with MaxSpeed at 36 and a right press: the current code goes to 37, clamps back to 36, skips the label and sound, and still sets the 0.15 buffer. The new path increments to 37, clamped is true, it assigns MaxGameSpeed, skips the label and sound, and sets the same buffer.

setHighlightedText stops branching. It passes `_curIndex == MovementRow` to OurGUI_ConstantMoving.setSelected and `_curIndex == SpeedRow` to OurGUI.setSelected, in the same call order as before: movement element first, then speed element. For the two legal index values this gives exactly the pairs the old if/else produced. The summary comment, which says the highlight is keyed on speedOption, has to change to name the index.

onPosses loses the two boolean assignments and the bare `_curIndex = 0`. In their place it sets `_curIndex = MovementRow` before setHighlightedText and setConstantMovingText run, so the highlight reads the index only after it is set. The movement row is still selected on open, so the onPosses summary and the class header comment stay true. The doc comment on the removed booleans goes with them, and _curIndex gains a short summary saying what it holds and who moves it. The comment on the speed buffer lengths moves from inside moveLeft to the new helper's summary, because it describes that helper now. The moveLeft and moveRight summaries still describe their behaviour accurately and stay as they are. moveUp's summary is rewritten to describe stepping with wrap-around, and moveDown gets its own summary instead of "delegates to moveUp".

Nothing outside the class should notice. The public IMenuControllable methods keep their names and signatures. MainMenu hands control over by assigning GameSpeedMenu.Instance to the controller, and the menu test only checks that the controller holds Instance; neither depends on the row state. The removed fields were private, and _curIndex keeps its name and protection level. Subclasses are probably nonexistent, but they could still read it, and it now finally means something.

A test should pin down the equivalences I rely on. After onPosses, the movement element is selected, and one up or one down selects the speed element. Left at 5 leaves MaxSpeed at 5 without touching the label, and right at 36 does the same with 36. A left from 40 yields 39 with the label updated. A left or right on the movement row toggles SharkMode and ConstantlyMoving together. A second input within the buffer window is ignored, for both row moves and value changes.

@@ -108,18 +108,16 @@
         protected T2DSceneObject _back;
         private float moveAvail;
         /// <summary>
-        /// After onPosses, exactly one of movementOption and speedOption is true. moveUp swaps
-        /// them, and setHighlightedText and the left/right handlers branch on speedOption alone.
-        /// </summary>
-        private bool movementOption;
-        private bool speedOption;
-        /// <summary>
         /// Text elements found on the cloned speed and movement rows in onPosses, and replaced on
         /// each call.
         /// </summary>
         protected TalbeRix.GUI.GUIViewTextElement OurGUI;
         protected TalbeRix.GUI.GUIViewTextElement OurGUI_ConstantMoving;
 
+        /// <summary>
+        /// Row that left and right act on, either MovementRow or SpeedRow. onPosses starts it on
+        /// MovementRow, and moveUp and moveDown step it with wrap-around.
+        /// </summary>
         protected int _curIndex;
         private bool _bPressed;
         private bool _backPressed;
@@ -135,6 +133,18 @@
         /// </summary>
         private const string SharkMode = "Shark Mode";
         private const string HummingBird = "Humming Bird";
+        /// <summary>
+        /// Row indices held in _curIndex. MovementRow is 0 so the default index, like the menu
+        /// on opening, selects the movement row.
+        /// </summary>
+        private const int MovementRow = 0;
+        private const int SpeedRow = 1;
+        private const int RowCount = 2;
+        /// <summary>
+        /// Bounds for Globals.MaxSpeed on the speed row.
+        /// </summary>
+        private const int MinGameSpeed = 5;
+        private const int MaxGameSpeed = 36;
         #endregion Protected Variables
         #region x360 Controls
 
@@ -155,26 +165,252 @@
         /// </summary>
         public void moveLeft()
         {
+            changeValue(-1);
+        }
+
+        /// <summary>
+        /// Mirror of moveLeft with a ceiling of 36. For example, 35 becomes 36 with a label update
+        /// and sound, while 36 becomes 37 and is clamped back to 36 with no label update or sound.
+        /// </summary>
+        public void moveRight()
+        {
+            changeValue(1);
+        }
+
+        /// <summary>
+        /// Selects the previous row, wrapping from the first row to the last, and moves the
+        /// highlight to match. With two rows this lands on the other row.
+        /// </summary>
+        public void moveUp()
+        {
+            moveRow(-1);
+        }
+
+        /// <summary>
+        /// Selects the next row, wrapping from the last row to the first.
+        /// </summary>
+        public void moveDown()
+        {
+            moveRow(1);
+        }
+
+        public void stop()
+        {
+        }
+
+        public void press()
+        {
+        }
+
+        public void release()
+        {
+        }
+
+        /// <summary>
+        /// Clears the other flags so only this press counts on release. Unlike releaseB, it does
+        /// not check waitTime.
+        /// </summary>
+        public void pressB()
+        {
+            releaseAll();
+            _bPressed = true;
+        }
+
+        /// <summary>
+        /// Ignored while the wait timer runs, and otherwise only acts if B was pressed in this
+        /// menu. It returns to the main menu, resets flags and starts a 0.25-second buffer on this
+        /// component after control has passed on.
+        /// </summary>
+        public void releaseB()
+        {
             if (waitTime > 0)
                 return;
 
-            if (speedOption)
-            {
-                SoltaDex.Globals.Globals.MaxSpeed--;
-                if (SoltaDex.Globals.Globals.MaxSpeed < 5)
+            if (_bPressed)
+            {
+                goBackToPak();
+                releaseAll();
+                makeBuffer();
+                SoundManager.Instance.PlaySound("effects", "Select");
+            }
+        }
+        public void pressX()
+        {
+        }
+
+        public void releaseX()
+        {
+        }
+
+        public void pressBack()
+        {
+            releaseAll();
+            _backPressed = true;
+        }
+
+        /// <summary>
+        /// Same as releaseB, but with no wait-timer check and no sound.
+        /// </summary>
+        public void releaseBack()
+        {
+            if (_backPressed)
+            {
+                goBackToPak();
+                releaseAll();
+                makeBuffer();
+            }
+        }
+
+        public void start()
+        {
+        }
+        #endregion
+
+        #region Controls
+   
+
+        public void rBumperPress()
+        {
+        }
+
+        public void rBumperRelease()
+        {
+
+        }
+
+        public void lBumperPress()
+        {
+        }
+
+        public void lBumperRelease()
+        {
+
+        }
+
+        /// <summary>
+        /// Marks the clones made by onPosses for deletion, so it must only run after onPosses;
+        /// before the first onPosses these fields are null.
+        /// </summary>
+        public void onUnPosses()
+        {
+            _isPossesed = false;
+
+            _gameSpeed.MarkForDelete = true;
+            _back.MarkForDelete = true;
+            _b_Button.MarkForDelete = true;
+            _constantMoving.MarkForDelete = true;
+                
+            SceneObject.Visible = false;
+            releaseAll();
+        }
+
+        /// <summary>
+        /// The speed row's text is filled from the current MaxSpeed and the movement label from the
+        /// current SharkMode. The movement row is always the one selected when the menu opens.
+        /// </summary>
+        public void onPosses()
+        {
+            _gameSpeed = _gameSpeedTemplate.Clone() as T2DSceneObject;
+
+            TorqueObjectDatabase.Instance.Register(_gameSpeed);
+            _back = _back_template.Clone() as T2DSceneObject;
+            _b_Button = _b_template.Clone() as T2DSceneObject;
+            _constantMoving = _constantMovingTemplate.Clone() as T2DSceneObject;
+            TorqueObjectDatabase.Instance.Register(_back);
+            TorqueObjectDatabase.Instance.Register(_b_Button);
+            TorqueObjectDatabase.Instance.Register(_constantMoving);
+
+            OurGUI = _gameSpeed.Components.FindComponent<TalbeRix.GUI.GUIViewTextElement>();
+            OurGUI.Text = "Game Speed: " + SoltaDex.Globals.Globals.MaxSpeed;
+
+            OurGUI_ConstantMoving = _constantMoving.Components.FindComponent<TalbeRix.GUI.GUIViewTextElement>();
+
+            _curIndex = MovementRow;
+            setHighlightedText();
+            setConstantMovingText();
+            SceneObject.Visible = true;
+
+            // Pauses the process list while the menu is up; nothing in this class clears the
+            // pause.
+            ProcessList.Instance.IsPaused = true;
+        }
+        #endregion Controls
+
+        #region Helper Methods
+        /// <summary>
+        /// Tears this menu down before making the main menu the controllable and calling its
+        /// onPosses. The Select sound for B comes from releaseB, not from here.
+        /// </summary>
+        protected void goBackToPak()
+        {
+            onUnPosses();
+            MenuController.Instance.Controllable = MainMenu.Instance;
+            MenuController.Instance.Controllable.onPosses();
+             
+        }
+        
+
+        /// <summary>
+        /// Unlike releaseAll in the credits screen, this one leaves waitTime alone; callers choose
+        /// the buffer length afterwards.
+        /// </summary>
+        protected void releaseAll()
+        {
+            _bPressed = false;
+            _backPressed = false;
+            _isPressed = false;
+        }
+        protected void makeBuffer()
+        {
+            waitTime = .25f;
+        }
+        protected void makeSmallBuffer()
+        {
+            waitTime = .15f;
+        }
+
+        /// <summary>
+        /// Shared body of moveLeft (direction -1) and moveRight (direction 1), ignored while the
+        /// wait timer runs. On the speed row only the bound being moved towards is checked, so
+        /// going down a value below 5 is clamped to 5 and going up a value above 36 is clamped to
+        /// 36, both without a label update or sound. Speed steps use the shorter 0.15-second
+        /// buffer, so repeated speed changes come faster than row or mode changes, which wait
+        /// 0.25 seconds. On the movement row either direction toggles shark mode.
+        /// </summary>
+        protected void changeValue(int direction)
+        {
+            if (waitTime > 0)
+                return;
+
+            if (_curIndex == SpeedRow)
+            {
+                bool clamped;
+                if (direction < 0)
                 {
-                    SoltaDex.Globals.Globals.MaxSpeed  = 5;
+                    SoltaDex.Globals.Globals.MaxSpeed--;
+                    clamped = SoltaDex.Globals.Globals.MaxSpeed < MinGameSpeed;
+                    if (clamped)
+                    {
+                        SoltaDex.Globals.Globals.MaxSpeed = MinGameSpeed;
+                    }
                 }
                 else
                 {
+                    SoltaDex.Globals.Globals.MaxSpeed++;
+                    clamped = SoltaDex.Globals.Globals.MaxSpeed > MaxGameSpeed;
+                    if (clamped)
+                    {
+                        SoltaDex.Globals.Globals.MaxSpeed = MaxGameSpeed;
+                    }
+                }
+
+                if (!clamped)
+                {
                     OurGUI.Text = "Game Speed: " + SoltaDex.Globals.Globals.MaxSpeed;
-                    SoundManager.Instance.PlaySound("effects", "MenuMove"); 
+                    SoundManager.Instance.PlaySound("effects", "MenuMove");
                 }
                 releaseAll();
-                // Speed steps use the shorter 0.15-second buffer, so repeated speed changes come
-                // faster than row or mode changes, which wait 0.25 seconds.
                 makeSmallBuffer();
-
             }
             else
             {
@@ -189,7 +425,6 @@
                     SoltaDex.Globals.Globals.ConstantlyMoving = true;
                 }
 
-
                 SoundManager.Instance.PlaySound("effects", "Select");
                 setConstantMovingText();
                 releaseAll();
@@ -198,265 +433,21 @@
         }
 
         /// <summary>
-        /// Mirror of moveLeft with a ceiling of 36. For example, 35 becomes 36 with a label update
-        /// and sound, while 36 becomes 37 and is clamped back to 36 with no label update or sound.
-        /// </summary>
-        public void moveRight()
+        /// Steps _curIndex by direction with wrap-around, moves the highlight and plays the move
+        /// sound. Ignored while the wait timer runs.
+        /// </summary>
+        protected void moveRow(int direction)
         {
             if (waitTime > 0)
                 return;
 
-            if (speedOption)
-            {
-                SoltaDex.Globals.Globals.MaxSpeed++;
-                if (SoltaDex.Globals.Globals.MaxSpeed > 36)
-                {
-                    SoltaDex.Globals.Globals.MaxSpeed  = 36;
-                }
-                else
-                {
-                    OurGUI.Text = "Game Speed: " + SoltaDex.Globals.Globals.MaxSpeed;
-                    SoundManager.Instance.PlaySound("effects", "MenuMove"); 
-                }
-                releaseAll();
-                makeSmallBuffer();
-
-            }
-            else
-            {
-                if (SoltaDex.Globals.Globals.SharkMode)
-                {
-                    SoltaDex.Globals.Globals.ConstantlyMoving = false;
-                    SoltaDex.Globals.Globals.SharkMode = false;
-                }
-                else
-                {
-                    SoltaDex.Globals.Globals.SharkMode = true;
-                    SoltaDex.Globals.Globals.ConstantlyMoving = true;
-                }
-
-                SoundManager.Instance.PlaySound("effects", "Select");
-                setConstantMovingText();
-                releaseAll();
-                makeBuffer();
-            }
-        }
-
-        /// <summary>
-        /// With only two rows, up just swaps which row is active and then moves the highlight to
-        /// match.
-        /// </summary>
-        public void moveUp()
-        {
-            if (waitTime > 0)
-                return;
-
-            if (speedOption)
-            {
-                speedOption = false;
-                movementOption = true;
-            }
-            else
-            {
-                movementOption = false;
-                speedOption = true;
-            }
-
+            _curIndex = (_curIndex + direction + RowCount) % RowCount;
             setHighlightedText();
 
-            SoundManager.Instance.PlaySound("effects", "MenuMove"); 
+            SoundManager.Instance.PlaySound("effects", "MenuMove");
             releaseAll();
             makeBuffer();
         }
-
-        /// <summary>
-        /// Delegates to moveUp, since with two rows both directions land on the other row.
-        /// </summary>
-        public void moveDown()
-        {
-            if (waitTime > 0)
-                return;
-
-            moveUp();
-        }
-
-        public void stop()
-        {
-        }
-
-        public void press()
-        {
-        }
-
-        public void release()
-        {
-        }
-
-        /// <summary>
-        /// Clears the other flags so only this press counts on release. Unlike releaseB, it does
-        /// not check waitTime.
-        /// </summary>
-        public void pressB()
-        {
-            releaseAll();
-            _bPressed = true;
-        }
-
-        /// <summary>
-        /// Ignored while the wait timer runs, and otherwise only acts if B was pressed in this
-        /// menu. It returns to the main menu, resets flags and starts a 0.25-second buffer on this
-        /// component after control has passed on.
-        /// </summary>
-        public void releaseB()
-        {
-            if (waitTime > 0)
-                return;
-
-            if (_bPressed)
-            {
-                goBackToPak();
-                releaseAll();
-                makeBuffer();
-                SoundManager.Instance.PlaySound("effects", "Select");
-            }
-        }
-        public void pressX()
-        {
-        }
-
-        public void releaseX()
-        {
-        }
-
-        public void pressBack()
-        {
-            releaseAll();
-            _backPressed = true;
-        }
-
-        /// <summary>
-        /// Same as releaseB, but with no wait-timer check and no sound.
-        /// </summary>
-        public void releaseBack()
-        {
-            if (_backPressed)
-            {
-                goBackToPak();
-                releaseAll();
-                makeBuffer();
-            }
-        }
-
-        public void start()
-        {
-        }
-        #endregion
-
-        #region Controls
-   
-
-        public void rBumperPress()
-        {
-        }
-
-        public void rBumperRelease()
-        {
-
-        }
-
-        public void lBumperPress()
-        {
-        }
-
-        public void lBumperRelease()
-        {
-
-        }
-
-        /// <summary>
-        /// Marks the clones made by onPosses for deletion, so it must only run after onPosses;
-        /// before the first onPosses these fields are null.
-        /// </summary>
-        public void onUnPosses()
-        {
-            _isPossesed = false;
-
-            _gameSpeed.MarkForDelete = true;
-            _back.MarkForDelete = true;
-            _b_Button.MarkForDelete = true;
-            _constantMoving.MarkForDelete = true;
-                
-            SceneObject.Visible = false;
-            releaseAll();
-        }
-
-        /// <summary>
-        /// The speed row's text is filled from the current MaxSpeed and the movement label from the
-        /// current SharkMode. The movement row is always the one selected when the menu opens.
-        /// </summary>
-        public void onPosses()
-        {
-            _gameSpeed = _gameSpeedTemplate.Clone() as T2DSceneObject;
-
-            TorqueObjectDatabase.Instance.Register(_gameSpeed);
-            _back = _back_template.Clone() as T2DSceneObject;
-            _b_Button = _b_template.Clone() as T2DSceneObject;
-            _constantMoving = _constantMovingTemplate.Clone() as T2DSceneObject;
-            TorqueObjectDatabase.Instance.Register(_back);
-            TorqueObjectDatabase.Instance.Register(_b_Button);
-            TorqueObjectDatabase.Instance.Register(_constantMoving);
-
-            OurGUI = _gameSpeed.Components.FindComponent<TalbeRix.GUI.GUIViewTextElement>();
-            OurGUI.Text = "Game Speed: " + SoltaDex.Globals.Globals.MaxSpeed;
-
-            OurGUI_ConstantMoving = _constantMoving.Components.FindComponent<TalbeRix.GUI.GUIViewTextElement>();
-
-            movementOption = true;
-            speedOption = false;
-            setHighlightedText();
-            setConstantMovingText();
-
-            _curIndex = 0;
-            SceneObject.Visible = true;
-
-            // Pauses the process list while the menu is up; nothing in this class clears the
-            // pause.
-            ProcessList.Instance.IsPaused = true;
-        }
-        #endregion Controls
-
-        #region Helper Methods
-        /// <summary>
-        /// Tears this menu down before making the main menu the controllable and calling its
-        /// onPosses. The Select sound for B comes from releaseB, not from here.
-        /// </summary>
-        protected void goBackToPak()
-        {
-            onUnPosses();
-            MenuController.Instance.Controllable = MainMenu.Instance;
-            MenuController.Instance.Controllable.onPosses();
-             
-        }
-        
-
-        /// <summary>
-        /// Unlike releaseAll in the credits screen, this one leaves waitTime alone; callers choose
-        /// the buffer length afterwards.
-        /// </summary>
-        protected void releaseAll()
-        {
-            _bPressed = false;
-            _backPressed = false;
-            _isPressed = false;
-        }
-        protected void makeBuffer()
-        {
-            waitTime = .25f;
-        }
-        protected void makeSmallBuffer()
-        {
-            waitTime = .15f;
-        }
         #endregion
 
         #region ItemStuff
@@ -480,20 +471,12 @@
         }
 
         /// <summary>
-        /// Selects the active row's text element and unselects the other, keyed on speedOption.
+        /// Selects the active row's text element and unselects the other, keyed on _curIndex.
         /// </summary>
         protected void setHighlightedText()
         {
-            if (speedOption)
-            {
-                OurGUI_ConstantMoving.setSelected(false);
-                OurGUI.setSelected(true);
-            }
-            else
-            {
-                OurGUI_ConstantMoving.setSelected(true);
-                OurGUI.setSelected(false);
-            }
+            OurGUI_ConstantMoving.setSelected(_curIndex == MovementRow);
+            OurGUI.setSelected(_curIndex == SpeedRow);
         }
         #endregion
 
